Mapping a time item DTO onto an entity that already exists always overwrites the entity's CreatedAt with whatever the DTO carries, so an update can lose the original creation time. Offer an opt-in way to keep it; existing setups must map exactly as today.

The DTO-to-entity map copies CreatedAt unconditionally. That is right when the destination is a fresh entity, because the DTO is then the only source for the value. It is wrong when a caller maps onto an entity that is already stored, since the creation time belongs to the first write and a later update has no reason to move it. Today the caller can only save the value before mapping and put it back afterwards.

Simply dropping CreatedAt from the map would solve the update case but leave it unset on new entities, and it would change results for everyone. A choice made when the profile is constructed fits better, because the maps are built in the constructor anyway. The parameterless constructor has to stay and delegate with false: profiles are probably discovered or created without arguments, and a lone optional parameter would not satisfy code that needs a true parameterless constructor. With true, the member is configured with Ignore, which leaves the destination's value alone, instead of MapFrom.

Take an entity whose CreatedAt is 1 March 2021 and a DTO carrying 9 May 2021. Under the present lines, mapping the DTO onto that entity gives 9 May; a DTO that never had CreatedAt filled in writes the property's default instead. With the new option on, both cases leave 1 March in place, while Client, DeletedAt and End still come from the DTO. With the option off, the result is 9 May, as now. The entity-to-DTO direction is untouched, so reads keep reporting the stored creation time.

The limit is that, with the option on, a newly created entity does not get CreatedAt from the DTO and keeps whatever its own construction gives it. The setting therefore suits a configuration used for updates, and the comment on the constructor should say so. Tests should pin down both settings when mapping onto an existing entity, the new-entity case with the option on, and that the parameterless constructor still copies CreatedAt.

@@ -2,7 +2,7 @@
  * Converts time recording time items between the stored entity and its DTO in both directions,
  * renaming the entity's UUID to the DTO's Id and copying ten fields by name. Both maps are built
  * in the constructor, so they exist once the profile is constructed and added to a mapper
- * configuration.
+ * configuration. CreatedAt can optionally be left out of the DTO to entity direction.
  */
 using AutoMapper;
 using BelleVex.SA.Common.Dtos;
@@ -13,6 +13,13 @@
     public class TimeRecordingTimeItemMapping : AutoMapperProfile
     {
         public TimeRecordingTimeItemMapping()
+            : this(false)
+        {
+        }
+
+        // Pass true for a configuration that maps DTOs onto existing entities: their CreatedAt is
+        // then kept. New entities do not receive CreatedAt from the DTO in that case.
+        public TimeRecordingTimeItemMapping(bool keepCreatedAt)
         {
             // Entity to DTO: every destination member not listed is ignored, so a new DTO property
             // stays at its default until a ForMember line is added here.
@@ -31,11 +38,18 @@
                 
 
             // DTO to entity mirrors the map above, with Id written to UUID; keep both lists in
-            // step, since unlisted entity members are left unset by this map.
+            // step, since unlisted entity members are left unset by this map. Only CreatedAt may
+            // differ: it is ignored here when keepCreatedAt is set.
             CreateMap<TimeRecordingTimeItemDto, TimeRecordingTimeItem>()
                 .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
                 .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-                .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
+                .ForMember(e => e.CreatedAt, opt =>
+                {
+                    if (keepCreatedAt)
+                        opt.Ignore();
+                    else
+                        opt.MapFrom(src => src.CreatedAt);
+                })
                 .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
                 .ForMember(e => e.End, opt => opt.MapFrom(src => src.End))
                 .ForMember(e => e.ItemTypeString, opt => opt.MapFrom(src => src.ItemTypeString))
